When a value outside the configured range reaches the track bar, the result is inconsistent. `SetCurrentValue` silently leaves the thumb where it was. Assigning `DValue` past either end makes the underlying `TrackBar` throw. Callers that feed it live data would rather see the thumb pinned at the nearest end. This should be an opt-in option, so that existing behaviour stays the default.

The `DValue` setter turns a double into a position with `(int)((value - DMinimum) / (DStepSize * DMultiplier) + 0.5) + 1` and assigns it straight to `Value`. Nothing checks the result against `Minimum` and `Maximum`. Take a range of 0 to 10 with step 1: `SetValues` gives `Maximum` = 11. Setting `DValue` to 12 computes 12 + 0.5 → 12, plus 1 is 13, and `TrackBar.Value` rejects 13 with an `ArgumentOutOfRangeException`. `SetCurrentValue` avoids the exception by testing `curValue >= DMinimum && curValue <= DMaximum` and simply does nothing otherwise. So the same out-of-range input either throws or is swallowed, depending on which entry point is used. Neither gives a caller what it usually wants for display, which is the thumb parked at the nearest end. Only `SetValues` clamps today, reporting -1 or -2.

I want a public `bool` switch that is off by default. With it off, both paths behave exactly as now, so the numeric box that calls `SetCurrentValue`, `DValue` and `SetValues` sees no difference. With it on, the `DValue` setter limits the incoming double to `DMinimum`..`DMaximum` before computing the position. `SetCurrentValue` then passes every value through to `DValue` instead of skipping the ones outside the range. The existing guard stays as the path for when the switch is off.

I clamp the double rather than the computed position on purpose. Clamping the integer position looks tidier, but a value like 1e20 overflows the `(int)` cast in an unchecked context, typically to `int.MinValue`. A position clamp would then pin the thumb to the wrong end. Limiting the double first keeps the arithmetic inside the range `SetValues` already sized `Maximum` for. `DMaximum` maps to `1 + steps` by the same rounding expression, so the top end lands exactly on `Maximum`. `DMinimum` maps to 1.

Edge cases are few. NaN passes through `Math.Min`/`Math.Max` as NaN and behaves as it does today; I leave that alone. Values slightly below `DMinimum` already round to position 1 today, and clamping doesn't change that. The property gets a `[DefaultValue(false)]` attribute from `System.ComponentModel`, which is already imported, so the designer doesn't serialise the default. The file keeps state in `m`-prefixed backing fields, so I follow that pattern.

Examples with 0..10, step 1. With the option on, `DValue = 12` becomes 10, giving position 11, and reading `DValue` back returns `DMaximum`, 10. `SetCurrentValue(-3)` moves the thumb to position 1 and `DValue` reads 0. With the option off, `DValue = 12` still throws and `SetCurrentValue(-3)` still leaves the thumb untouched. A test should pin down both settings for both entry points, including a very large value such as 1e20, to show it lands on `Maximum` rather than `Minimum`.

@@ -53,9 +53,27 @@
       }
       set
       {
+        if (ClampOutOfRange)
+        {
+          // Limits the double before rounding so very large inputs cannot overflow the cast.
+          value = Math.Max(DMinimum, Math.Min(DMaximum, value));
+        }
         // Rounds to the nearest position; the +1 lines up with Minimum = 1.
         Value = (int)((value - DMinimum) / (DStepSize * DMultiplier) + 0.5) + 1;
       }
+    }
+
+    bool mClampOutOfRange;
+
+    /// <summary>
+    /// When true, values outside DMinimum..DMaximum move the thumb to the nearest end instead of
+    /// being ignored by SetCurrentValue or rejected by DValue. Off by default.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool ClampOutOfRange
+    {
+      get { return mClampOutOfRange; }
+      set { mClampOutOfRange = value; }
     }
 
     public CCTrackBar()
@@ -128,7 +146,8 @@
     //установка нового текущего значения
     public void SetCurrentValue(double curValue)
     {
-      if (curValue >= DMinimum && curValue <= DMaximum)
+      // Out-of-range values are ignored unless ClampOutOfRange pins them to the nearest end.
+      if (ClampOutOfRange || (curValue >= DMinimum && curValue <= DMaximum))
       {
         DValue = curValue;
       }
